The repository's method for listing all studies already takes an accession number argument, and its documentation lists it, but the value is ignored. Any search by accession number through this path returns the same list as a search without one: every done, new or undone study that matches the other filters. Users who enter an accession number to find one study still have to scroll through the whole list. The listing should keep only studies whose accession number contains the text entered, working with the date and patient filters. When no accession number is given, results stay as they are today.

`GetAll` has five optional parameters: `from`, `to`, `patientName`, `patientUid` and `accession`. The first four feed the filter chain. `FilterByDates` wraps `context.Studies`, `FilterByPatientUid` wraps that, and `FilterByPatientName` wraps the result. The query is then ordered by exposure or creation date and handed to `GetStudies`. `accession` appears nowhere in the body. Its only trace is a `<param>` tag whose text is just "accession." So a caller that passes an accession number gets exactly the rows it would get without one. That is the gap.

The other static filters show the pattern to follow. `FilterByPatientUid` and `FilterByPatientName` each take an `IQueryable<Study>` and a string. They return the query unchanged when the string is null or white space, and otherwise add a `Where` clause that uses `Contains`. I'll add a public static `FilterByAccessionNumber` with the same shape and wrap it around the existing chain in `GetAll`. Because each filter only adds a `Where`, the order of wrapping does not matter for the result, and Entity Framework folds it all into one SQL statement. Putting the new filter outermost keeps the existing nesting untouched and easy to read.

I use `Contains` rather than equality to match how the patient UID filter behaves. Search boxes feeding these methods probably expect partial input to work. The cost is that a short fragment can match several accession numbers; for example, "12" matches "112" and "1200". For a list search this is the expected trade-off. An exact lookup by accession number already exists in `Get(string instanceUid, string accessionNumber)`, so nothing is lost for callers that need an exact match.

I'll trim the input before building the predicate. Accession numbers here are generated numerically (`GetNextAccessionNumber` returns a decimal incremented from the column's maximum). Generated ones contain no surrounding spaces, and a pasted value with a trailing space would otherwise match nothing. `FilterByPatientUid` does not trim. I won't change that, because it is a separate behaviour and other code may rely on it. The trimmed value is captured in a local so the expression tree uses a plain closure variable, which Entity Framework turns into a parameter.

Null handling needs a moment's thought. `Study.AccessionNumber` can probably be null for studies that arrive without one. In LINQ to Entities, `Contains` becomes a `LIKE` comparison, and a null column never satisfies it. So such studies drop out when a filter is given, which is right: a study without an accession number cannot match one. When no filter is given, the guard skips the `Where` entirely and those studies stay in the list as before.

Two examples. Say `GetAll(accession: "1042")` runs against a database with done studies whose accession numbers are "1041", "1042" and "10421", and one new study with no accession number. Today all four come back, ordered as `OrderByDescending` dictates. With the filter, only "1042" and "10421" come back, in the same relative order. The ordering expression and the projection in `GetStudies` stay as they are, so `ShotsCount`, `ExposureDate`, `LastSending` and `IsSent` are filled exactly as before. A second case is `GetAll(from, to, patientName: "Smith", accession: "  ")`. The white-space-only accession is treated as absent, and the result is identical to today's.

I'm deliberately not adding accession parameters to `GetCompleted`, `GetScheduled` or `GetTelerad`. Those methods most likely implement signatures declared on `IStudyRepository`. Changing their parameter lists would break the interface and every caller, and the task is about the parameter that already exists but does nothing. Making the new filter public and static, like its siblings, does let other query-building code reuse it without touching those signatures.

I also considered letting a non-empty accession number bypass the date range, on the theory that someone who types an accession number wants that study whatever its date. But `patientUid` and `patientName` don't bypass the dates either. Diverging would make the combined filters hard to reason about, so all filters are applied together.

Beyond the method and the call site, the comments need mending. The `<param>` text for `accession` should say that it filters by accession number or part of one, and that empty input disables it. The `GetAll` summary now claims only that it returns done, new or undone studies; it should also say the result can be narrowed by the date, patient and accession filters. The new method gets the same style of XML documentation as its neighbours.

A test should pin down four things. A null or white-space accession leaves `GetAll` output unchanged. A full accession number returns the matching study. A fragment returns every study whose accession number contains it, and studies with null accession numbers are excluded. A padded input such as " 1042 " behaves like "1042". It is also worth checking that combining `accession` with `patientUid` returns the intersection, not either set alone.

@@ -487,6 +487,24 @@
         }
 
         /// <summary>
+        /// Filters studies by accession number.
+        /// Studies are kept if their accession number contains the given value (leading and trailing spaces are ignored).
+        /// </summary>
+        /// <param name="query">Studies query.</param>
+        /// <param name="accessionNumber">Accession number or its part.</param>
+        /// <returns>IQueryable of studies</returns>
+        public static IQueryable<Study> FilterByAccessionNumber(IQueryable<Study> query, string accessionNumber)
+        {
+            if (!string.IsNullOrWhiteSpace(accessionNumber))
+            {
+                var trimmedAccessionNumber = accessionNumber.Trim();
+                query = query.Where(s => s.AccessionNumber.Contains(trimmedAccessionNumber));
+            }
+
+            return query;
+        }
+
+        /// <summary>
         /// Gets studies with filled Patient and ShotsCount properties.
         /// </summary>
         /// <param name="query">Studies query.</param>
@@ -549,13 +567,14 @@
         }
 
         /// <summary>
-        /// Gets all studies having done, new or undone state.
+        /// Gets all studies having done, new or undone state,
+        /// optionally narrowed by dates, patient name, patient unique identifier and accession number.
         /// </summary>
         /// <param name="from">From date: from inclusive, if set to null, no adjustment of interval from.</param>
         /// <param name="to">To date: to exclusive, if set to null, no adjustment of interval to.</param>
         /// <param name="patientName">Patient name.</param>
         /// <param name="patientUid">Patient unique identifier.</param>
-        /// <param name="accession">accession.</param>
+        /// <param name="accession">Accession number or its part; if null or white space, studies are not filtered by accession number.</param>
         /// <returns>Studies result list.</returns>
         public async Task<IEnumerable<Study>> GetAll(
             DateTime? from = null,
@@ -567,14 +586,16 @@
             using (var context = this._database.GetDatabase())
             {
                 return await GetStudies(
-                        FilterByPatientName(
-                            FilterByPatientUid(
-                                FilterByDates(
-                                    context.Studies,
-                                    from,
-                                    to),
-                                patientUid),
-                            patientName)
+                        FilterByAccessionNumber(
+                            FilterByPatientName(
+                                FilterByPatientUid(
+                                    FilterByDates(
+                                        context.Studies,
+                                        from,
+                                        to),
+                                    patientUid),
+                                patientName),
+                            accession)
                         .OrderByDescending(s =>
                             s.State == StudyState.Done ?
                                 s.Shots.Max(sh => sh.ExposureDate) :
